The track switcher is one-way. When the player enters the trigger, the game moves to the second track and stays there. Entering the trigger again only replays the sound, particles and slow motion on the track the player is already on. Some level designs need the same trigger to take the player back to the first track, restoring its rotation centre, speed, player locations, colliders, opacity and camera position. This should be an opt-in setting, so existing levels and setup code keep today's behaviour. One pass through the trigger must never switch there and straight back.

Today the component only knows one direction. `SwitchTracks` sets `rotationAxisPosition` to `secondRotationAxis.position` and copies `afterSwitchSpeedMultiplier` into `beforeSwitchSpeedMultiplier`. It overwrites `GameController.playerOutsideLocation` and `playerInsideLocation`, turns on `lerpObjects` and starts the slow motion. `SwitchColliders` hard-codes the previous colliders to off and the next ones to on. In `Update`, the camera lerps toward the fixed `cameraHolderNewPos`, and the opacity lerps toward fixed alphas: 0.1 for the previous track and 1 for the next. Nothing records what the first track looked like, so there is nothing to go back to. The original multiplier is lost as soon as it is overwritten, and the comment in `SwitchTracks` says outright that a later trigger does not change the speed again.

To support a return trip, I need one piece of state saying which track is active. Every place that now hard-codes "second track" has to read that state. I add a private `onSecondTrack` bool. The camera target, both alpha targets and the collider enables are then derived from it. That keeps the lerping in `Update` a single code path: it always moves toward whatever the active track wants, rather than having two parallel blocks.

The switch back is opt-in through a public `allowSwitchBack` bool. It defaults to false, so a component created by `AddComponent<MultipleTracksHandler>()` in the scene setup code behaves exactly as before, and so does any level whose serialized data lacks the field. I keep every existing serialized field name. Renaming `beforeSwitchSpeedMultiplier` or the other fields would silently drop inspector values from saved scenes.

Restoring the first track needs values captured at the right moments. The camera start position and the first track's speed multiplier are taken in `Start`, before anything can overwrite `beforeSwitchSpeedMultiplier`.

The `GameController` player locations are different. They are statics that `GameController` probably initialises itself, and I don't want to depend on script start order. So I capture them at the moment of the forward switch, just before `SwitchTracks` overwrites them. The player's local position is captured at the same moment. That capture only runs when `onSecondTrack` is still false. Otherwise, in the default mode, a second entry would record the second track's values as if they were the first's. The static locations are probably floats, since `nextPlayerOutsideLocation` is assigned to them directly, so I store them as floats. That assumption still needs checking against `GameController`.

For the return, a new `SwitchToFirstTrack` method mirrors `SwitchTracks`. It sets `rotationAxisPosition` to `firstRotationAxis.position` and restores the saved multiplier and statics. It nudges the player toward the saved local position with the same `Vector3.Lerp(..., 10 * Time.deltaTime)` call that the forward switch uses toward `-1.985f`. I keep that call as it stands rather than rewriting the player movement, because the task is about direction, not how the jump feels.

The shared tail of both methods moves into a `StartSwitchEffects` helper: setting `lerpObjects`, slowing time, and starting `StopSlowMo`. This avoids duplicating the timeScale arithmetic.

The comment in `Start` about the captured axis is no longer entirely true. The first axis is read again on a switch back, so moving that transform later does take effect at the next switch. I reword the comment to say so. The comment in `SwitchTracks` about a later trigger not changing the speed also becomes false when switching back is allowed, so I amend it as well.

The bigger edge case is re-entry during one pass. The forward switch moves the player's local position toward `-1.985f` in a single step. It also turns colliders on and off. Both could plausibly make the player leave and re-enter the trigger collider within a few physics steps. Today that is harmless, because re-entry just re-applies the second track. With toggling, it would flip straight back to the first track.

So I add a `switchInProgress` flag. It is set in `StartSwitchEffects` and cleared at the end of `StopSlowMo`. `OnTriggerEnter2D` returns early while it is set, but only when `allowSwitchBack` is true. In the default mode, re-entry during slow motion still replays the effects, as it does now. That keeps the default behaviour unchanged.

The cooldown is the slow-motion window. `WaitForSeconds(0.125f)` runs in scaled time at a scale of 0.1, so it lasts about 1.25 real seconds. That seems a natural "the switch is still happening" period. If the object were disabled mid-coroutine, the flag would stay set and the trigger would stop toggling. That matches the fact that the time scale would also stay slowed in that case.

In the default mode, `SwitchColliders` now sets `prevColliders[i].enabled = !onSecondTrack` and `nextColliders[i].enabled = onSecondTrack`. Because `SwitchTracks` always sets `onSecondTrack` to true in that mode, this gives false and true, exactly as before. Likewise, with `onSecondTrack` true, `Update` computes the camera target as `cameraHolderNewPos` and alphas of 0.1 and 1, so the existing fade is unchanged.

Here is an example with `allowSwitchBack` true, `beforeSwitchSpeedMultiplier` 1 and `afterSwitchSpeedMultiplier` 1.5.

On the first entry, both today's code and the new code rotate around the second axis at 1.5 times `playerRotSpeed`. The camera then heads to `cameraHolderNewPos`, and the second track fades to alpha 1.

On a second entry after the slow motion ends, today's code keeps the second axis and 1.5. The new code rotates around the first axis again at 1. It re-enables `prevColliders` and disables `nextColliders`. The camera lerps back to where it started, the first track's alpha heads to 1 and the second's back to 0.1. `GameController`'s locations return to the values they held before the first switch.

A second entry 0.05 scaled seconds after the first does nothing under the new code, because `switchInProgress` is still true.

A test should pin down three things. With the flag off, repeated entries leave axis, multiplier, colliders and targets on the second track. With the flag on, two separated entries restore the first track's multiplier, statics and collider enables exactly. With the flag on, an entry during the slow-motion window is ignored and the time scale is restored afterwards.

@@ -43,11 +43,27 @@
 	[Header("Audio Reference")]
 	public AudioController acReference;
 
+	[Header("Switch Back")]
+	// When true, entering the trigger while on the second track returns play to the first one.
+	public bool allowSwitchBack;
+	private bool onSecondTrack;
+	private bool switchInProgress;
+	private Vector3 cameraHolderStartPos;
+	private float firstTrackSpeedMultiplier;
+	private float firstPlayerOutsideLocation;
+	private float firstPlayerInsideLocation;
+	private Vector3 firstTrackPlayerLocalPos;
+
 	private void Start()
 	{
 		lerpObjects = false;
+		onSecondTrack = false;
+		switchInProgress = false;
+		// Remember the first track's camera and speed so a switch back can restore them.
+		cameraHolderStartPos = cameraHolder.position;
+		firstTrackSpeedMultiplier = beforeSwitchSpeedMultiplier;
 		// The axis is captured as a position. Moving the axis transform later does not move the
-		// centre of rotation.
+		// centre of rotation until the next switch reads it again.
 		rotationAxisPosition = firstRotationAxis.position;
 
 		//Opacity change
@@ -78,18 +94,22 @@
 	{
 		if (lerpObjects == true)
 		{
-			// The camera and opacity only start lerping once a switch has happened.
-			cameraHolder.position = Vector3.Lerp(cameraHolder.position, cameraHolderNewPos, lerpSpeed * Time.deltaTime);
+			// The camera and opacity only start lerping once a switch has happened. Their targets
+			// follow whichever track is active now.
+			Vector3 cameraTarget = onSecondTrack ? cameraHolderNewPos : cameraHolderStartPos;
+			float previousAlpha = onSecondTrack ? 0.1f : 1f;
+			float nextAlpha = onSecondTrack ? 1f : 0.1f;
+			cameraHolder.position = Vector3.Lerp(cameraHolder.position, cameraTarget, lerpSpeed * Time.deltaTime);
 
 			//Lerp Opacity
 			for (int i = 0; i < previousTrackSprites.Length; i++)
 			{
 				// Only the alpha changes; each sprite keeps its own RGB.
-				previousTrackSprites[i].color = Color.Lerp(previousTrackSprites[i].color, new Color(previousTrackSprites[i].color.r, previousTrackSprites[i].color.g, previousTrackSprites[i].color.b, 0.1f), 10 * Time.deltaTime);
+				previousTrackSprites[i].color = Color.Lerp(previousTrackSprites[i].color, new Color(previousTrackSprites[i].color.r, previousTrackSprites[i].color.g, previousTrackSprites[i].color.b, previousAlpha), 10 * Time.deltaTime);
 			}
 			for (int i = 0; i < nextTrackSprites.Length; i++)
 			{
-				nextTrackSprites[i].color = Color.Lerp(nextTrackSprites[i].color, new Color(nextTrackSprites[i].color.r, nextTrackSprites[i].color.g, nextTrackSprites[i].color.b, 1f), 10 * Time.deltaTime);
+				nextTrackSprites[i].color = Color.Lerp(nextTrackSprites[i].color, new Color(nextTrackSprites[i].color.r, nextTrackSprites[i].color.g, nextTrackSprites[i].color.b, nextAlpha), 10 * Time.deltaTime);
 			}
 		}
 
@@ -111,7 +131,21 @@
 	{
 		if (collision.CompareTag("Player"))
 		{
-			SwitchTracks();
+			// While a switch is still in slow motion, further entries are ignored so one pass
+			// through the trigger cannot switch there and straight back.
+			if (allowSwitchBack == true && switchInProgress == true)
+			{
+				return;
+			}
+
+			if (allowSwitchBack == true && onSecondTrack == true)
+			{
+				SwitchToFirstTrack();
+			}
+			else
+			{
+				SwitchTracks();
+			}
 
 			SwitchColliders();
 
@@ -126,9 +160,18 @@
 
 	private void SwitchTracks()
 	{
+		if (onSecondTrack == false)
+		{
+			// Remember the first track's player state before it is overwritten.
+			firstPlayerOutsideLocation = GameController.playerOutsideLocation;
+			firstPlayerInsideLocation = GameController.playerInsideLocation;
+			firstTrackPlayerLocalPos = player.localPosition;
+		}
+		onSecondTrack = true;
+
 		rotationAxisPosition = secondRotationAxis.position;
 		// After the first switch, both fields hold the same value, so a later trigger does not
-		// change the speed again.
+		// change the speed again. A switch back restores the first track's saved multiplier.
 		beforeSwitchSpeedMultiplier = afterSwitchSpeedMultiplier;
 
 		//Player pos change
@@ -137,10 +180,32 @@
 		GameController.playerOutsideLocation = nextPlayerOutsideLocation;
 		GameController.playerInsideLocation = nextPlayerInsideLocation;
 
+		StartSwitchEffects();
+	}
+
+	private void SwitchToFirstTrack()
+	{
+		onSecondTrack = false;
+
+		rotationAxisPosition = firstRotationAxis.position;
+		beforeSwitchSpeedMultiplier = firstTrackSpeedMultiplier;
+
+		//Player pos change
+		player.localPosition = Vector3.Lerp(player.localPosition, firstTrackPlayerLocalPos, 10 * Time.deltaTime);
+		//GameController reference
+		GameController.playerOutsideLocation = firstPlayerOutsideLocation;
+		GameController.playerInsideLocation = firstPlayerInsideLocation;
+
+		StartSwitchEffects();
+	}
+
+	private void StartSwitchEffects()
+	{
 		//Object lerp and opacity
 		lerpObjects = true;
 
 		//Slo-motion
+		switchInProgress = true;
 		Time.timeScale = 0.1f;
 		// At a scale of 0.1, fixedDeltaTime is 0.002.
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
@@ -150,11 +215,11 @@
 	{
 		for (int i = 0; i < prevColliders.Length; i++)
 		{
-			prevColliders[i].enabled = false;
+			prevColliders[i].enabled = !onSecondTrack;
 		}
 		for (int i = 0; i < nextColliders.Length; i++)
 		{
-			nextColliders[i].enabled = true;
+			nextColliders[i].enabled = onSecondTrack;
 		}
 	}
 	IEnumerator StopSlowMo()
@@ -164,5 +229,8 @@
 
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+
+		// The switch has settled, so the trigger may switch again.
+		switchInProgress = false;
 	}
 }
